The new animation command leaves the user guessing. If its document is no longer the open one, Accept is refused without a word. Undo and Delete do nothing while the command is active, with no explanation. If the command ends by itself and the animation fails validation, the status line shows only the bare error, not that the animation was never added.

Make the status line explain refused actions and say how the command ended: added, cancelled, or not added and why. When the owning workspace closes the command itself, or the document is already disposed, no such message should appear.

The mode already has a status line to write to, through editor.SetStatus, but it uses it unevenly. A validation failure in Commit goes to both Parameters.Message and the status line. The other ways in which the mode declines to do something produce no text at all. What is missing is feedback rather than behaviour, so what gets added to the scene, and when, should stay exactly as it is.

The first silent spot is the guard in Commit. CanExecuteCommand combines three conditions: the mode has not ended, the context is not disposed, and the context is still Global.OpenContext. When any of them fails, Commit returns false immediately. If the user started the command in one document and another has since become the open one, Accept has no visible effect. The toolbar probably consults CanExecuteCommand in some cases as well, but that does not give a reason either.

The three conditions deserve different treatment. A changed document is something the user can understand and act on, so it gets a message. An ended mode should remain quiet, because by then the status line may belong to another tool. A disposed context also stays quiet, since the editor tied to it may be going away too. I therefore pull the comparison with Global.OpenContext into a small IsDocumentOpen property, used by both CanExecuteCommand and the refusal branch. The result of CanExecuteCommand is the same for every combination of the three conditions.

The wording of that refusal needs care. Global.OpenContext might be a different document or might be null, and the comparison cannot tell me which. Saying that another document is open would be wrong in the second case, so the text says that the document this animation was started in is no longer the open one. That holds either way.

The second silent spot is Undo and Delete. Undo sets handled to true and does nothing else, and DeleteObjectsOrSubObjects has an empty body. Both are deliberate and should keep blocking. The Delete command even carries the description "Finish the animation command before deleting scene objects", but pressing the key does not itself show that advice. Both can share one helper that names the blocked action and says it is not available until the new animation is accepted or cancelled. Undo still has to assign handled before anything else, so the caller gets the same answer as now.

The third gap is at the end of the mode. EndMode without cancel calls Commit, ignores the result, and ends anyway. On a validation failure the parameters are disposed right afterwards, so the message stored on them is of little use, and the status line holds only the exception text. That text may describe the mistake perfectly well and still not tell the user that the animation is gone.

To report this properly, EndMode needs the reason after Commit has returned. I keep it in a failure field, set in the catch block and in the changed-document branch, and cleared once a fresh attempt passes the guard. Reading it back from Parameters.Message is the obvious alternative, but a changed document never writes there, and it would tie the outcome to an object that EndMode is about to dispose. Changing Commit to return a result object would also work, but it is heavier than one private string deserves.

Take a FormatException with the message "Bad frame count" raised while the command ends without cancel. Under the present lines the status line reads "Bad frame count" and nothing more. Under the new lines Commit writes the same text, and EndMode then replaces it with "Animation not added: Bad frame count". During an ordinary Accept that fails, Commit alone is involved, so the user still sees the plain "Bad frame count", just as today.

Take next an Accept made after Global.OpenContext has moved on to a different document. Today Commit returns false and no text appears. With the change it still returns false, and the status line says "The document this animation was started in is no longer the open one." If the mode then ends without cancel, the same sentence appears after "Animation not added: ". If it is cancelled instead, the user reads "New animation cancelled. Nothing was added."

The outcome has to look at Created before it looks at the cancel flag. Once a sequence has been stored there, a later cancel does not take it back, and claiming that nothing was added would be false. There is also a narrow case where the catch block is probably reached after the draft is already in the scene, for instance if selecting it fails. There the outcome says that the animation was added and appends the failure text, so neither fact hides the other.

Close needs an exception. AnimationWorkspace calls it on its stored command, and it also subscribes to Ended and reads Created. That call is probably part of switching or tearing down the workspace, so a cancellation message would be noise, or could reach an editor that is finished. A closing flag, set first thing in Close, silences the status helper whichever way Close ends the mode. Whether the workspace writes its own status in its Ended handler still has to be checked. The outcome goes out as soon as ended is set, before the parameters are disposed.

All the new messages go through one ShowStatus helper, which returns early when closing is set or the context is disposed. The blocked-action helper additionally checks ended, because a finished mode that still receives a key press should not tell the user to accept or cancel something. The existing write in the catch block stays direct, so its text and timing are unchanged. The comments on EndMode, Undo and Delete also need rewording, since an empty body and a message that is merely left behind would no longer describe the code.

Tests should pin down the status text for a successful end, a cancelled end and a non-cancelling end that fails validation, and check that the last one leaves Created null. Another should move Global.OpenContext away and confirm that Accept adds nothing but does explain itself. Undo should still report handled as true, Delete should leave the scene alone, and both should produce their message only before the mode ends. Finally, Close should write nothing of its own, whether or not the mode is current, and a disposed context should give no outcome message.

@@ -17,6 +17,10 @@
     private readonly PlatformContext context;
     private readonly AnimationEditor editor;
     private bool ended;
+    // Set by Close, whose caller is done with the mode and gets no closing status from it.
+    private bool closing;
+    // Why the last commit failed, kept so that EndMode can repeat it with the outcome.
+    private string? failure;
 
     internal NewAnimationCommand Parameters { get; private set; } = null!;
     internal IwAnimationSequence? Created { get; private set; }
@@ -42,13 +46,25 @@
     /// Also refuses when another document has become the open one since the mode began.
     /// </summary>
     public override bool CanExecuteCommand()
-        => !ended && !context.IsDisposed && ReferenceEquals(context, Global.OpenContext);
+        => !ended && !context.IsDisposed && IsDocumentOpen;
+
+    private bool IsDocumentOpen => ReferenceEquals(context, Global.OpenContext);
 
     private bool Commit()
     {
         // A later call after success returns true without adding another copy.
         if (Created is not null) return true;
-        if (!CanExecuteCommand()) return false;
+        if (!CanExecuteCommand())
+        {
+            // An ended mode stays silent, since the status line may already serve something else.
+            if (!ended && !IsDocumentOpen)
+            {
+                failure = "The document this animation was started in is no longer the open one.";
+                ShowStatus(failure);
+            }
+            return false;
+        }
+        failure = null;
         try
         {
             var draft = Parameters.CreateDraft();
@@ -68,6 +84,7 @@
         catch (Exception ex) when (ex is System.IO.InvalidDataException or ArgumentException or FormatException)
         {
             Parameters.Message = ex.Message;
+            failure = ex.Message;
             editor.SetStatus(ex.Message);
             return false;
         }
@@ -83,10 +100,11 @@
     public override void EndMode(bool cancelCommand = false)
     {
         if (ended) return;
-        // Ending without cancel still commits; a failure there only leaves the message, since the
-        // mode ends anyway.
+        // Ending without cancel still commits. The mode ends even when that fails, so the outcome
+        // has to say whether the animation was added.
         if (!cancelCommand) Commit();
         ended = true;
+        ReportOutcome(cancelCommand);
         Parameters?.Dispose();
         CurrentCommand = null!;
         GlobalCore.UICallback.SetGraphicsToolbarWindowCommands(false, false);
@@ -109,21 +127,61 @@
     }
 
     /// <summary>
-    /// Reports undo as handled so nothing is undone while the mode is open.
+    /// Reports undo as handled so nothing is undone while the mode is open, and tells the user why.
     /// </summary>
-    public override void Undo(out bool handled) => handled = true;
+    public override void Undo(out bool handled)
+    {
+        handled = true;
+        ShowBlocked("Undo");
+    }
 
     /// <summary>
-    /// The empty body makes Delete do nothing while this mode is active.
+    /// Deletes nothing while this mode is active and only tells the user why.
     /// </summary>
     [UICommand(UICommandType.Method, "Delete Operation", "Delete", Key.Delete,
         "Finish the animation command before deleting scene objects")]
     public void DeleteObjectsOrSubObjects()
     {
+        ShowBlocked("Delete");
+    }
+
+    /// <summary>
+    /// Tells the user in the status line how the command ended.
+    /// </summary>
+    private void ReportOutcome(bool cancelled)
+    {
+        // Created comes first: a cancel after a successful commit does not remove the animation.
+        if (Created is not null)
+        {
+            // A failure after the draft joined the scene must not hide that it was added.
+            ShowStatus(failure is null
+                ? "Animation added to the scene."
+                : $"Animation added to the scene, but: {failure}");
+        }
+        else if (cancelled)
+            ShowStatus("New animation cancelled. Nothing was added.");
+        else
+            ShowStatus($"Animation not added: {failure}");
+    }
+
+    private void ShowBlocked(string action)
+    {
+        if (!ended)
+            ShowStatus($"{action} is not available until the new animation is accepted or cancelled.");
+    }
+
+    /// <summary>
+    /// Writes to the status line unless the mode is being closed by its owner or its document is gone.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        if (closing || context.IsDisposed) return;
+        editor.SetStatus(text);
     }
 
     internal void Close()
     {
+        closing = true;
         // Goes through the controller only when this is the current mode; otherwise it ends
         // directly, without committing.
         if (ReferenceEquals(Global.CommandModeController.CurrentCommandMode, this))
